Reaching the goal shows the pop screen, but the run does not end. The player keeps sliding along the spline, dragging still moves it sideways, and later loss checks can still fire on top of the win. Reaching the goal should end the run the same way a loss does.

When the player enters a trigger tagged "goal", the handler only activates `pop`, destroys the goal object and plays a sound. The follower stays enabled, so the player keeps running past the goal. `isfinish` also stays false. The rest of the program treats that flag as "the run is over": the jumping code returns early when `movement.isfinish` is set, and on a loss it calls `stopmoveing()` and sets `isfinish = true` itself. A win therefore leaves the game still running, and a loss can still be reported after the pop screen is up. The steering block has a related gap. It runs on `Input.GetMouseButton(0)` alone, so after a loss or a win, dragging still changes `follower.motion.offset`.

The goal branch should end the run the same way a loss does: call `stopmoveing()` and set `isfinish = true`, both before the pop is shown. I considered adding a separate "won" flag. That would force every place that checks `isfinish` to learn about it. Reusing `isfinish` means the early return in the jumping code already covers the win. The steering condition becomes `Input.GetMouseButton(0) && !isfinish`, so once the run is over, the offset stays where it last was.

Start order still works. Before the first press `isfinish` is true, but the start block clears it earlier in the same `Update`. So on the first pressed frame the steering check sees false and steers as before. Nothing before the first press could steer anyway, because steering needs the button held. The `GetMouseButtonDown` reset of `mousex` is left alone. A test should check three things after the goal trigger: `follower.enabled` is false, `movement.isfinish` is true, and a later loss check does nothing.

Example: the player touches the goal and then drags with a Mouse X delta of 2. Today the follower keeps moving, `isfinish` stays false, and `direction.x` grows by about 0.28 (clamped to ±1.35), shifting the offset. With the change the follower is disabled, `isfinish` is true, and the offset does not change.

@@ -61,7 +61,9 @@
         }
 
 
-        if (Input.GetMouseButton(0))
+        // Steering only applies while the run is in progress; once a loss or the goal sets
+        // isfinish, the offset stays where it was.
+        if (Input.GetMouseButton(0) && !isfinish)
         {
             // Converts the scaled delta to radians and clamps it; for example, a delta of 2 gives
             // 2·8·0.01745 ≈ 0.28.
@@ -95,6 +97,10 @@
         }
         if (other.gameObject.CompareTag("goal"))
         {
+            // Reaching the goal ends the run the same way a loss does: the player stops on the
+            // spline and isfinish keeps later loss checks and steering from acting.
+            stopmoveing();
+            isfinish = true;
             pop.SetActive(true);
             Destroy(other.gameObject);
             AudioManager.instance.Play("pop");
